When a branch query fails during GetList, the same failure goes through ResultException twice, first under GetBranchInfoList and then under GetList, and the second time the exception has lost the stack frames that show where it broke. One fault looks like two, and the later one points at the wrong place.

A failed GetList call should be recorded once, under GetList, with the trace intact. Classes that call GetBranchInfoList directly must still have their failure recorded there and still receive the exception, also with its full trace. Product code routing and successful replies stay as they are.

GetBranchInfoList does two jobs today. It picks a data-layer query from the product code, and it is also an error boundary: its catch calls ResultException and then throws again. GetList calls it from inside its own try, and GetList's catch calls ResultException as well. Any exception from the query therefore passes two boundaries in the same class, and each one treats it as new.

The second weakness is the way the exception leaves GetBranchInfoList. The statement is throw ex, which restarts the stack trace at that line. By the time GetList's catch hands the exception to ResultException, the frames from the data layer are gone and the trace begins in GetBranchInfoList. The handler that shapes the reply to the client is thus the one with the poorer information.

Take product code "22", row_version "-1" and a GetYuDingList call that throws. Under the present lines ResultException runs with the method name GetBranchInfoList and a full trace, then again with the method name GetList and a trace that starts at the rethrow. Someone counting failures sees two, and someone reading only the last one looks in the wrong method. With the new lines the same input reaches ResultException once, under GetList, and the trace still leads down to GetYuDingList.

The simplest idea is to drop the ResultException call from GetBranchInfoList and let exceptions pass through. That would suit GetList, but the method is public and is not only used from here: the code that gathers the basic data for self-service buying calls it directly with row_version "-1" and an empty sig. Whether that caller records failures on its own still has to be checked, so taking the call away could silently lose a record. I keep that boundary for outside callers.

Another option is a flag on GetBranchInfoList that tells it whether to record. That leaves both duties tangled in one method and makes every reader work out what the flag means at each call. What is really missing is a place that only runs the query. So I put the product code switch into a private method, QueryBranchInfoList, with no error handling at all. GetList and GetBranchInfoList both call it, and each is then the single boundary for its own callers.

Changing throw ex to a bare throw is needed for the direct callers. They get the same exception object as before, so any catch they have by type keeps matching, but the trace now keeps the frames below GetBranchInfoList. Using the bare throw alone, without the split, would mend the trace but still leave GetList recording everything twice, so it is only half of the answer.

The routing itself must not move. Code "22" goes to GetYuDingList, the codes "18", "4", "19", "21" and "29" go to GetForDwtList, and anything else goes to GetList in the data layer. A null code also has to land in the default branch. I considered a dictionary from code to query, but a dictionary lookup with a null key throws, so it would need a special case the switch does not. The switch stays, with each case returning its result directly.

I also keep the order of work inside the query: the setting is read first, and only then is the data object created, within the chosen case. If reading the setting fails, for instance because the Product entry is null, the exception now takes the same path as a failed query. In GetList that means one record; through GetBranchInfoList it means one record and a rethrow. No part of the choice sits outside a try in either public method.

On success nothing changes for a client. With product code "4" and row_version "-1", GetList still receives the model from GetForDwtList, writes its serialized form to the log and returns it through Result. The signature comparison happens before the query and is not involved. GetBranchInfoList likewise returns the data layer's model unaltered, so a direct caller reads the same Data, Success and Message.

The failure reply from GetList is still built from the empty placeholder, because the assignment to result never completes when the query throws. ResultException fills that model in the same catch as now. If it puts trace text into the reply, that text will be longer than before, which is probably harmless but worth checking. The visible difference for whoever reads the records is that entries naming GetBranchInfoList no longer appear for GetList calls; they appear only for direct calls.

Several comments describe the old flow and would become false. The header says GetList hands off to GetBranchInfoList and relies on its rethrow, the comment in GetList's catch says the same, and the one above throw ex says GetList depends on it. All three have to describe the new arrangement, otherwise the next reader may well route GetList back through the public method. A short remark at the call in GetList gives the reason for going past it. A class for local use derives from this one, so the new method stays private and adds nothing to what it inherits.

A test should pin down three things. A throwing query behind GetList leads to exactly one ResultException call, with the method name GetList. The same fault through GetBranchInfoList leads to one call naming that method, and the caller catches the same exception object with the data-layer frame still in its StackTrace. Finally, the routing deserves a table of codes: "22", each of the five grouped codes, an unknown code and null. The data objects are created inline, so the failure cases probably need a broken connection or similar setup rather than a substitute object.

@@ -1,10 +1,11 @@
 /*
  * Serves the branch list to PDA clients. GetList compares the request's sig with the value
- * EncryptHelper.ValidateSig computes for the same request, then hands off to GetBranchInfoList,
+ * EncryptHelper.ValidateSig computes for the same request, then runs QueryBranchInfoList,
  * logs the serialized result and returns it as a Stream through the inherited Result.
- * GetBranchInfoList chooses one of three data-layer queries from the configured product code and
- * passes on only row_version. It records failures with ResultException and rethrows them, so
- * GetList's catch builds the error response.
+ * QueryBranchInfoList chooses one of three data-layer queries from the configured product code and
+ * passes on only row_version. It handles no exceptions: each public method records a failure once
+ * with ResultException. GetList then answers with the error response, while GetBranchInfoList,
+ * meant for other business classes, rethrows the exception to its caller.
  */
 using JalvaRen.Middleware.Business.PDA.Base;
 using JalvaRen.Middleware.Common.Component;
@@ -48,7 +49,9 @@
                 #endregion
                 // The data layer's model replaces the placeholder entirely, so Success and Message
                 // come from there.
-                result = GetBranchInfoList(req);
+                // The query is called directly, not through GetBranchInfoList, which would record a
+                // failure before the catch below records it again.
+                result = QueryBranchInfoList(req);
                 JalvaRen.Middleware.Common.Component.SupportComponet.Imp.LogWriter.Current.WriteText
                              (AllowLogType.Pda, "PDA:BitBranchInfoRemote:",
                            "BitBranchInfoRemote,  result:" + JsonConvert.SerializeObject(result));
@@ -57,7 +60,8 @@
             catch (Exception ex)
             {
 
-                // Reached when GetBranchInfoList rethrows; result still holds the empty
+                // A failed query arrives here straight from QueryBranchInfoList, so this is its
+                // only record and the stack trace is complete; result then still holds the empty
                 // placeholder. The method name is read by reflection for ResultException.
                 ResultException(ref result, ex, this.GetType().ToString(),
                     System.Reflection.MethodBase.GetCurrentMethod().Name);
@@ -65,32 +69,19 @@
                 return this.Result(result);
             }
         }
+
+        /// <summary>
+        /// 获取门店列表，供其他业务类直接调用；失败时记录异常并继续抛出
+        /// </summary>
+        /// <param name="req"></param>
+        /// <returns></returns>
         public ReturnModel<System.Collections.Generic.List<BitBranchInfo>> GetBranchInfoList(BitBranchInfoRequest req)
         {
               ReturnModel<System.Collections.Generic.List<BitBranchInfo>> result = new ReturnModel<System.Collections.Generic.List<BitBranchInfo>> { Data = new System.Collections.Generic.List<BitBranchInfo>() };
             try
             {
-                // The product code from system settings picks the query. "22" uses GetYuDingList,
-                // the five grouped codes share GetForDwtList, and every other code goes to
-                // GetList; a null code also falls to default.
-                switch (SystemSetConfigHelper.Current.SystemSetModel.Product.Code)
-                {
-
-                    case "22":
-                        result = new JalvaRen.Middleware.Data.PDA.BitBranchInfo().GetYuDingList(req.row_version);
-                        break;
-                    case "18":
-                    case "4":
-                    case "19":
-                    case "21":
-                    case "29":
-                        result = new JalvaRen.Middleware.Data.PDA.BitBranchInfo().GetForDwtList(req.row_version);
-                        break;
-                    default:
-                        result = new JalvaRen.Middleware.Data.PDA.BitBranchInfo().GetList(req.row_version);
-                        break;
+                result = QueryBranchInfoList(req);
                        
-                }
                 return result;
             }
             catch (Exception ex)
@@ -100,8 +91,31 @@
                     System.Reflection.MethodBase.GetCurrentMethod().Name);
 
                 // Rethrowing after ResultException gives the caller the exception, not the model;
-                // GetList depends on this to produce its error reply.
-                throw ex;
+                // a bare throw keeps the stack frames of the data layer.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 按产品编码选择查询方式并执行，异常由调用方处理
+        /// </summary>
+        private ReturnModel<System.Collections.Generic.List<BitBranchInfo>> QueryBranchInfoList(BitBranchInfoRequest req)
+        {
+            // The product code from system settings picks the query. "22" uses GetYuDingList,
+            // the five grouped codes share GetForDwtList, and every other code goes to
+            // GetList; a null code also falls to default.
+            switch (SystemSetConfigHelper.Current.SystemSetModel.Product.Code)
+            {
+                case "22":
+                    return new JalvaRen.Middleware.Data.PDA.BitBranchInfo().GetYuDingList(req.row_version);
+                case "18":
+                case "4":
+                case "19":
+                case "21":
+                case "29":
+                    return new JalvaRen.Middleware.Data.PDA.BitBranchInfo().GetForDwtList(req.row_version);
+                default:
+                    return new JalvaRen.Middleware.Data.PDA.BitBranchInfo().GetList(req.row_version);
             }
         }
     }
